The rule that decides which variant a page gets (first-page, then even-page, then main) is written out twice, once for headers in CopyStream and once for footers in CopyAction. The two copies differ only in type and field names, so a future change to the rule could reach one and miss the other, leaving a page whose header and footer follow different rules. The rule should exist in one place and serve both. Every combination of the first and even flags must keep giving the result it gives today, including null when nothing was assigned.

CopyStream and CopyAction answer the same question for two kinds of object. Each starts from the main field, replaces it with the first-page field when firstPage is true, otherwise replaces it with the even-page field when evenPage is true, and returns the result. Apart from PdfFlowDocumentHeader versus PdfFlowDocumentFooter and the matching field names, the two bodies are identical.

The trouble is not the length but that the order of the checks carries meaning. A page can be both first and even, and the first-page variant has to win. That decision is currently encoded twice, by the position of an if and an else if, and nothing ties the two copies together. Anyone who adds a variant or changes the precedence has to remember to do it in both bodies, and a miss would compile cleanly and show up only as a header and footer that disagree on certain pages.

I want a single private method that takes the three variants and the two flags and returns one of the variants. It can be generic, because the choice never looks inside the header or footer; it only hands back one of the references it was given. It can also be static, since everything it needs arrives as an argument. I call it SelectForPage, and CopyStream and CopyAction each become one return statement that passes their own fields. Their signatures do not move, so whatever calls them inside the assembly needs no adjustment.

The alternative would be a small holder type that keeps main, even and first together, with one instance for headers and one for footers. It would absorb the selection and probably the assignment of main to its variants too. But it means rewriting the storage and every property that reads or writes it, which is a lot of movement for a problem that sits entirely in two method bodies. Collapsing each body to a nested conditional expression would be shorter still, yet it would leave the rule written twice, which is the actual complaint.

Inside the shared method I prefer early returns to a local that gets overwritten. With firstPage tested first and returning at once, the later evenPage test is reached only for pages that are not first, which is what the else if expresses today. The local initialised with the main variant is then unnecessary, because main is simply what is returned at the end.

Two inputs show that the results hold. Take CopyStream(true, true) with three distinct headers assigned: today the local starts as _header, the first branch sets it to _firstHeader, the else if is skipped, and _firstHeader comes back; afterwards the first test returns the first argument, which is that same _firstHeader. Take CopyAction(false, true): today the result is _evenFooter through the second branch, and afterwards the first test fails, the second succeeds, and _evenFooter is returned. With both flags false, both forms return the main field.

Null needs no special handling. If nothing was assigned, the fields are null, and the shared method returns whichever null it selects, as the present bodies do. It also does not fall back from a null first-page variant to the main one, because the existing code does not either; adding a fallback would change output. The one new risk is argument order, since main, even and first have the same type and a swap would compile. I keep the parameters in that order and pass the fields the same way in both calls, so a mismatch is easy to spot.

A test should pin all four flag combinations for both headers and footers, using distinct objects for the three variants so that a swapped argument fails, plus the case with nothing assigned. The pair with both flags true matters most, because it fixes the precedence. The comment at the top that credits CopyStream and CopyAction with the priority should also point to where the rule now lives, so that the next reader goes straight to it.

@@ -2,7 +2,8 @@
  * Stores main, even-page and first-page variants of the header and footer, and picks the one that
  * applies to a page from its first and even flags. Setting a main entry overwrites both of its
  * variants, so variants must be assigned after the main one to survive. CopyStream and CopyAction
- * then give the first-page variant priority over the even-page one.
+ * both leave the choice to SelectForPage, which gives the first-page variant priority over the
+ * even-page one.
  */
 namespace Mivoza.Pdf.FlowDocument
 {
@@ -98,24 +99,33 @@
         }
 
         /// <summary>
+        /// Picks the variant that applies to a page. The first-page check has to come before the
+        /// even-page one, because a page can be both. Headers and footers share this rule so that
+        /// they cannot drift apart.
+        /// </summary>
+        private static T SelectForPage<T>(T main, T even, T first, bool firstPage, bool evenPage)
+        {
+            if (firstPage)
+            {
+                return first;
+            }
+
+            if (evenPage)
+            {
+                return even;
+            }
+
+            return main;
+        }
+
+        /// <summary>
         /// Returns null when nothing was assigned, since the fields start null. A page that is both
         /// first and even gets the first-page header, and only pages that are neither fall back to
         /// the main one.
         /// </summary>
         internal PdfFlowDocumentHeader CopyStream(bool firstPage, bool evenPage)
         {
-            PdfFlowDocumentHeader header = _header;
-
-            if (firstPage)
-            {
-                header = _firstHeader;
-            }
-            else if (evenPage)
-            {
-                header = _evenHeader;
-            }
-
-            return header;
+            return SelectForPage(_header, _evenHeader, _firstHeader, firstPage, evenPage);
         }
 
         /// <summary>
@@ -123,18 +133,7 @@
         /// </summary>
         internal PdfFlowDocumentFooter CopyAction(bool firstPage, bool evenPage)
         {
-            PdfFlowDocumentFooter footer = _footer;
-
-            if (firstPage)
-            {
-                footer = _firstFooter;
-            }
-            else if (evenPage)
-            {
-                footer = _evenFooter;
-            }
-
-            return footer;
+            return SelectForPage(_footer, _evenFooter, _firstFooter, firstPage, evenPage);
         }
     }
 }
